The colour text window can only be zoomed with Ctrl+mouse wheel or through the font-size menu. There is no keyboard way to enlarge or shrink the text, or to get back to the normal size. The wheel zoom also has dead steps. It moves the size by 2, so from 20 it reaches 22, and from 28 it reaches 26. Neither size has a menu entry, so that notch does nothing visible.

Please add Ctrl+Plus and Ctrl+Minus (main keys and number pad) to enlarge and shrink the text, and Ctrl+0 to return to the default size. Every zoom step, from the keyboard or the wheel, should land on a size the menu offers, so each step changes the text and is remembered.

Font size in this window is driven from two places today. The menu items all go through mnFont_Click. Ctrl plus the mouse wheel is handled in Window_PreviewMouseWheel, which adds or subtracts 2 from mainfontsize, clamps it to the range 8 to 58 and hands the result to setFontsizeRegistry. That method only acts when the value equals one of the sizes that has a menu item. Then it checks the item and calls setFontsize, which is the single place that applies a size: it updates mainfontsize, writes "fontcolorsize" to the registry, scales mainMenu and forwards the size to mycolortextbox.

The weakness is spelled out by the comment inside the wheel handler. The menu sizes are 8 to 20 in steps of 2, then 24, 28, and 30 to 58 in steps of 2. A blind step of 2 therefore hits 22 and 26, which have no menu item. On those notches mainfontsize already holds the new value, but nothing is applied, checked or saved. The user turns the wheel and sees no change. Here is a concrete case. With the size at 20, one forward notch sets mainfontsize to 22, and setFontsizeRegistry(22) matches no branch. The text and the menu stay at 20. Only the second notch reaches 24. Going down from 28 behaves the same way through 26.

The other gap is that there is no keyboard zoom at all. Window_KeyDown forwards every key straight to mycolortextbox.MyColorTextBox_Window_KeyDown. Someone who reads code in this window with the keyboard has to reach for the mouse or open the menu to change the size. Ctrl+Plus, Ctrl+Minus and Ctrl+0 are the usual shortcuts for this, and users will try them.

Both problems come from the same missing piece: a way to move to the neighbouring menu size. I add a static ascending array of the sizes that have menu items, plus a small stepping method. Going larger, it picks the first listed size strictly greater than mainfontsize. Going smaller, it picks the last listed size strictly less than mainfontsize. If a candidate exists, the method hands it to setFontsizeRegistry. Because every candidate comes from the list, setFontsizeRegistry always finds its branch. The size is then applied, the menu item is checked and the registry is written. Nothing new is needed on the storage side, and the "fontcolorsize" value keeps its meaning and format.

I considered keeping the step of 2 and just skipping values that are not on the menu, for example by looping until setFontsizeRegistry changes mainfontsize. That would depend on a side effect of setFontsize to detect success and would be harder to read. I also considered replacing the chain of 24 if-blocks in setFontsizeRegistry with a table lookup. That is a refactor of its own, not part of this feature, and it would touch far more lines. I leave it alone. The new array carries a comment saying it must match those cases. The lookup approach also behaves well when mainfontsize is not on the list at all. mnFont_Click applies any Tag value without the filter, and a saved size could in principle be something else. From such a value, stepping still goes to the nearest listed size in the chosen direction, where the old +2 could keep producing unlisted values.

The bounds follow from the array. At 58 there is no larger entry, so a forward step does nothing. At 8 there is no smaller entry, so a backward step does nothing. This keeps the visible limits of the old clamps, 8 and 58. One small difference is that the old code at 58 called setFontsizeRegistry(58) again on every forward notch, which re-checked the item and rewrote the same registry value. The new code simply does nothing there, and the user sees the same result.

In the wheel handler, the Ctrl branch still marks the event handled and then calls the stepping method with the direction taken from e.Delta > 0. The manual arithmetic, the clamps and the comment about 22 and 26 go away, because those sizes can no longer be reached. The non-Ctrl branch that scrolls by one row through setPosition is untouched. I rewrite the summary so that it describes moving to the next menu size and gives 20 becoming 24 as an example. The old text about changing by 2 would otherwise be false.

For the keyboard, Window_KeyDown checks for Ctrl with Keyboard.Modifiers.HasFlag(ModifierKeys.Control), in the same way as the wheel handler. Key.OemPlus and Key.Add step larger. Key.OemMinus and Key.Subtract step smaller. Key.D0 and Key.NumPad0 reset to the default size through setFontsizeRegistry. Each of these cases sets e.Handled and returns without forwarding, so the inner view does not also react to them. Every other key, including these keys without Ctrl, still goes to MyColorTextBox_Window_KeyDown exactly as before. OemPlus is the main-row plus key on common layouts, so both the main row and the number pad are covered.

The default size is currently the literal 14 in Window_Loaded, used when the registry read returns 0. Ctrl+0 needs the same value, so I lift it into a static readonly field next to fontname and use it in both places. The loaded path behaves exactly as before, and the comment there saying it falls back to 14 stays true because the field holds 14. Resetting when the size is already 14 just re-applies 14, which is harmless.

The summary on mainfontsize says Ctrl+wheel steps start from this value. That is still true, but the keyboard steps now start from it as well, so I extend the sentence. The summary of Window_KeyDown also changes to say which keys are intercepted, so it does not keep claiming that all key presses are forwarded.

One edge worth noting is that the window sees the key only if the focused child lets KeyDown bubble up. The inner colour text control is probably display-oriented and only receives keys forwarded from here, so that should hold. It still needs checking in practice with focus inside the text area. The wheel path is unaffected by this because it uses the preview event.

A test should pin down several behaviours. From 20, one Ctrl+wheel forward notch or one Ctrl+Plus gives 24, and the 24 item is checked. From 28, one step down gives 24 as well. At 58, Ctrl+Plus leaves the size at 58, and at 8, Ctrl+Minus leaves it at 8. Ctrl+0 from 40 gives 14, and the registry reads 14 afterwards. Plain Plus, Minus and 0 without Ctrl still reach the inner view. Wheel scrolling without Ctrl still moves one row.

Nothing outside this window changes. The main window still constructs it with the owner and edit and then calls setEdit. Neither of those paths is touched, and the registry names, the menu handlers and the public methods keep their signatures.

@@ -24,7 +24,7 @@
         /// </summary>
         private MyColorTextBox mycolortextbox;
         /// <summary>
-        /// Current font size; Ctrl+wheel steps start from this value.
+        /// Current font size; Ctrl+wheel and Ctrl+Plus/Ctrl+Minus steps start from this value.
         /// </summary>
         private int mainfontsize;
         /// <summary>
@@ -35,6 +35,17 @@
 
         // font name
         private static readonly string fontname = "Consolas";
+
+        /// <summary>
+        /// Font sizes that have a menu item, in ascending order. They must match the cases in
+        /// setFontsizeRegistry so that every zoom step lands on a size that is applied and saved.
+        /// </summary>
+        private static readonly int[] menuFontsizes = { 8, 10, 12, 14, 16, 18, 20, 24, 28, 30, 32, 34, 36, 38, 40, 42, 44, 46, 48, 50, 52, 54, 56, 58 };
+
+        /// <summary>
+        /// Size used when nothing is saved, and restored by Ctrl+0.
+        /// </summary>
+        private static readonly int defaultFontsize = 14;
         
         /// <summary>
         /// The semi-bold face is passed as the bold typeface when NormalSemiBold is chosen;
@@ -73,7 +84,7 @@
             // only if it is one of the menu sizes.
             mainfontsize = Basis.ReadRegInt(SingVar.C_REG_ADR, "fontcolorsize");
             if (mainfontsize == 0)
-                mainfontsize = 14;
+                mainfontsize = defaultFontsize;
             setFontsizeRegistry(mainfontsize);
 
             setTabsize();
@@ -181,10 +192,34 @@
 
         }
         /// <summary>
-        /// Key presses go on to the inner view through MyColorTextBox.
+        /// With Ctrl held, Plus and Minus (main keys or number pad) step the font size to the next
+        /// larger or smaller menu size, and 0 restores the default size; these keys are marked
+        /// handled and not forwarded. All other key presses go on to the inner view through
+        /// MyColorTextBox.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                if (e.Key == Key.OemPlus || e.Key == Key.Add)
+                {
+                    e.Handled = true;
+                    stepFontsize(true);
+                    return;
+                }
+                if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                {
+                    e.Handled = true;
+                    stepFontsize(false);
+                    return;
+                }
+                if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+                {
+                    e.Handled = true;
+                    setFontsizeRegistry(defaultFontsize);
+                    return;
+                }
+            }
             mycolortextbox.MyColorTextBox_Window_KeyDown(sender, e);
         }
 
@@ -223,33 +258,17 @@
 
         /// <summary>
         /// This is a preview event, so marking it handled keeps the wheel from reaching controls
-        /// inside the window. With Ctrl, each notch changes the size by 2 within 8 to 58; for
-        /// example, 14 becomes 16. Without Ctrl, a forward turn (Delta &gt; 0) scrolls one row
-        /// toward the top and a backward turn scrolls one row down.
+        /// inside the window. With Ctrl, each notch moves to the next larger or smaller menu size
+        /// within 8 to 58; for example, 14 becomes 16 and 20 becomes 24. Without Ctrl, a forward
+        /// turn (Delta &gt; 0) scrolls one row toward the top and a backward turn scrolls one row
+        /// down.
         /// </summary>
         private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
                 e.Handled = true;
-
-                if (e.Delta > 0)
-                {
-                    mainfontsize += 2;
-                    if (mainfontsize > 58)
-                        mainfontsize = 58;
-                }
-                else
-                {
-
-                    mainfontsize -= 2;
-                    if (mainfontsize < 8)
-                        mainfontsize = 8;
-                }
-                // Sizes with no menu item, such as 22 or 26, match no branch, so nothing is
-                // applied or saved even though mainfontsize already holds the new value. The next
-                // step from 22 (to 20 or 24) reaches a listed size again.
-                setFontsizeRegistry(mainfontsize);
+                stepFontsize(e.Delta > 0);
             }
             else
             {
@@ -479,6 +498,41 @@
             mainMenu.FontSize = size;
             mycolortextbox.setFontsize(size);
         }
+
+        /// <summary>
+        /// Moves to the next larger or smaller size in menuFontsizes, starting from mainfontsize,
+        /// and applies it through setFontsizeRegistry. At 58 going larger, or at 8 going smaller,
+        /// there is no further size and nothing changes. A current size without a menu item steps
+        /// to the nearest listed size in the chosen direction.
+        /// </summary>
+        private void stepFontsize(bool larger)
+        {
+            int next = mainfontsize;
+            if (larger)
+            {
+                foreach (int fs in menuFontsizes)
+                {
+                    if (fs > mainfontsize)
+                    {
+                        next = fs;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = menuFontsizes.Length - 1; i >= 0; i--)
+                {
+                    if (menuFontsizes[i] < mainfontsize)
+                    {
+                        next = menuFontsizes[i];
+                        break;
+                    }
+                }
+            }
+            if (next != mainfontsize)
+                setFontsizeRegistry(next);
+        }
         /// <summary>
         /// Gives the six tab-size items radio-style behaviour.
         /// </summary>
